MissionDataCollector repeats the same few steps for every counter. Each Collect method bumps a field and saves it under a key string, and most of them do this twice, once for the lifetime count and once for the daily one. LoadCollectorData has an if/else that lists every daily key in both branches. A new mission type or a mistyped key has to be fixed in several places, and the daily and lifetime paths can drift apart unnoticed. I want each counter's update and daily load written once. Stored keys, values, save order and caller-visible behaviour must stay exactly as they are.

The class keeps two kinds of static counter. There are seven lifetime totals (passLevelCount, updateMotorCount, coinGetCount, rollerCount, spiralCount, knockedCount, buyPropCount). Five of them have a daily twin. Every Collect method does the same thing: add count to a field, then call CommonUtil.SetDataInt with that field's key and new value. The five methods with a daily twin do it twice in a row, lifetime first and daily second. Each is a five-line copy of the others that differs only in field names and key strings.

LoadCollectorData repeats itself in the same way. The if branch sets five daily fields to zero and then writes five zeros under five keys. The else branch reads the same five keys back into the same five fields. Each daily key string therefore appears twice in the load method and once more in its Collect method. A typo in any one of those three copies would quietly split one counter across two storage slots. The method would still compile, and the mission would just stop progressing.

I want one place that says "add to this counter and save it under this key", and one place that says "load this daily counter, or reset it to zero and save the zero". Both are natural private static helpers. For the add step I pass the field by ref together with its key. A second overload takes the lifetime field and key plus the daily field and key, and calls the first overload twice, lifetime first. That keeps the current save order: with count 3, CoinGetCount is written before DailyCoinGetCount, exactly as now. Passing static fields by ref is ordinary C#. No extra state or lookup is needed.

For loading, the helper takes a key and a bool. When the bool is true it writes 0 under the key and returns 0. Otherwise it returns CommonUtil.GetDataInt(key, 0). LoadCollectorData then assigns each daily field from that helper.

One detail matters here. The current code calls RewardDate.sharedInstance().isTodayReward() exactly once. That call probably has side effects, since it likely marks today as seen, so calling it per counter could reset the first counter and restore the other four. I evaluate it once into a local and pass that local to every helper call.

I considered a table-driven approach: a dictionary from key to counter, or an array of key names walked in a loop. The public fields are read directly by name from the mission code, which does things like exeCount = MissionDataCollector.dailyRollerCount. So the fields must stay plain public static ints with the same names, and a table would still need a mapping back to each field. That adds indirection without removing much.

I also considered pulling the key strings into constants. That would touch the lifetime loads too, which are already one line each, and would roughly double the churn for little gain once each daily key appears in only two places. The helpers already remove most of the duplication. I keep the string literals exactly as they are, because the keys are the stored format and existing saves depend on them.

The load order of the lifetime counters does not change. The order of daily writes on the reset path also stays coin, roller, spiral, knocked, buy prop. One small difference is internal. The old reset branch zeroed all five fields first and then wrote all five keys. The new code writes one key and assigns one field at a time. SetDataInt only receives a key and a value, so nothing observable depends on that interleaving, and the final field values and stored values are the same.

The comments need attention. The comment above the old if/else still describes the behaviour, but it talks about "the else branch", which no longer exists. I rephrase it in terms of isTodayReward returning false. The comment before the lifetime loads says they run "whichever branch ran above". That becomes false, so I change it to say they run whether or not the daily counters were reset. The comment in CollectCoinGet about the daily counter growing by the same amount now belongs to the paired helper, since that is where the two counters move together, so I move it there. The worked example in CollectPassLevel stays correct: with 4 stored, CollectPassLevel(2) still leaves passLevelCount at 6 and saves 6 under PassLevelCount. The class summary says each Collect method adds its count to the relevant fields and saves the new totals at once, and that remains true.

Here are two concrete cases. Suppose rollerCount is 10, dailyRollerCount is 2, and the game ends a level with RollerCount 3. Today CollectRoller(3) sets rollerCount to 13 and saves 13 under RollerCount, then sets dailyRollerCount to 5 and saves 5 under DailyRollerCount. With the helpers, the same two fields end at 13 and 5 and the same two saves happen in the same order. Now suppose storage holds DailyKnockedCount 7 and isTodayReward returns false. The old else branch reads 7, and the new helper call with reset false returns GetDataInt("DailyKnockedCount", 0), which is 7. If isTodayReward returns true instead, both versions set dailyKnockedCount to 0 and write 0 under DailyKnockedCount.

Nothing outside the class changes. The public method names, signatures and fields are untouched. The level-over screen, the motor upgrade and the prop shop keep calling the same Collect methods with the same counts, and the mission lists read the same fields. The new helpers are private, so they widen nothing.

A test should replace storage with an in-memory map and check several things. First, each Collect method writes the same keys with the same values, in the same order as before, including lifetime-before-daily for the paired counters. Second, LoadCollectorData with isTodayReward true writes zeros under all five daily keys and leaves lifetime keys unwritten. Third, with isTodayReward false it restores stored daily values and defaults missing keys to 0. Fourth, isTodayReward is called exactly once per load. That last check guards against a later edit that inlines the call into each helper invocation.

@@ -36,32 +36,17 @@
 	public static void LoadCollectorData()
 	{
 		// When isTodayReward returns true, the daily counters restart at zero and the zeros are
-		// written back. A later load that takes the else branch then reads zero plus whatever was
-		// collected since.
-		if(RewardDate.sharedInstance().isTodayReward())
-		{
-			dailyCoinGetCount = 0;
-			dailyRollerCount = 0;
-			dailySpiralCount = 0;
-			dailyKnockedCount = 0;
-			dailyBuyPropCount = 0;
-			CommonUtil.SetDataInt("DailyCoinGetCount",dailyCoinGetCount);
-			CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount);
-			CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount);
-			CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount);
-			CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount);
-		}
-		else
-		{
-			dailyCoinGetCount = CommonUtil.GetDataInt("DailyCoinGetCount",0);
-			dailyRollerCount = CommonUtil.GetDataInt("DailyRollerCount",0);
-			dailySpiralCount = CommonUtil.GetDataInt("DailySpiralCount",0);
-			dailyKnockedCount = CommonUtil.GetDataInt("DailyKnockedCount",0);
-			dailyBuyPropCount = CommonUtil.GetDataInt("DailyBuyPropCount",0);
-		}
+		// written back. A later load where it returns false then reads zero plus whatever was
+		// collected since. isTodayReward is asked only once per load.
+		bool resetDaily = RewardDate.sharedInstance().isTodayReward();
+		dailyCoinGetCount = LoadDaily("DailyCoinGetCount", resetDaily);
+		dailyRollerCount = LoadDaily("DailyRollerCount", resetDaily);
+		dailySpiralCount = LoadDaily("DailySpiralCount", resetDaily);
+		dailyKnockedCount = LoadDaily("DailyKnockedCount", resetDaily);
+		dailyBuyPropCount = LoadDaily("DailyBuyPropCount", resetDaily);
 
-		// Lifetime counters are restored on every load, whichever branch ran above, and default to
-		// 0 when a key was never written.
+		// Lifetime counters are restored on every load, whether or not the daily counters were
+		// reset above, and default to 0 when a key was never written.
 		passLevelCount = CommonUtil.GetDataInt("PassLevelCount",0);
 		updateMotorCount = CommonUtil.GetDataInt("UpdateMotorCount",0);
 		coinGetCount = CommonUtil.GetDataInt("CoinGetCount",0);
@@ -75,60 +60,64 @@
 	{
 		// Example: with 4 stored, CollectPassLevel(2) leaves passLevelCount at 6 and saves 6 under
 		// PassLevelCount.
-		passLevelCount += count;
-		CommonUtil.SetDataInt("PassLevelCount",passLevelCount);
+		Collect(ref passLevelCount, "PassLevelCount", count);
 	}
 	
 	public static void CollectUpdateMotor(int count)
 	{
-		updateMotorCount += count;
-		CommonUtil.SetDataInt("UpdateMotorCount",updateMotorCount);
+		Collect(ref updateMotorCount, "UpdateMotorCount", count);
 	}
 	
 	public static void CollectCoinGet(int count)
 	{
-		coinGetCount += count;
-		CommonUtil.SetDataInt("CoinGetCount",coinGetCount);
-		
-		// The daily counter grows by the same amount, so both counters move together until
-		// LoadCollectorData resets the daily one.
-		dailyCoinGetCount += count;
-		CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount);
+		Collect(ref coinGetCount, "CoinGetCount", ref dailyCoinGetCount, "DailyCoinGetCount", count);
 	}
 	
 	public static void CollectRoller(int count)
 	{
-		rollerCount += count;
-		CommonUtil.SetDataInt("RollerCount", rollerCount);
-		
-		dailyRollerCount += count;
-		CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount);
+		Collect(ref rollerCount, "RollerCount", ref dailyRollerCount, "DailyRollerCount", count);
 	}
 	
 	public static void CollectSpiral(int count)
 	{
-		spiralCount += count;
-		CommonUtil.SetDataInt("SpiralCount",spiralCount);
-		
-		dailySpiralCount += count;
-		CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount);
+		Collect(ref spiralCount, "SpiralCount", ref dailySpiralCount, "DailySpiralCount", count);
 	}
 	
 	public static void CollectKnocked(int count)
 	{
-		knockedCount += count;
-		CommonUtil.SetDataInt("KnockedCount",knockedCount);
-		
-		dailyKnockedCount += count;
-		CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount);
+		Collect(ref knockedCount, "KnockedCount", ref dailyKnockedCount, "DailyKnockedCount", count);
 	}
 	
 	public static void CollectBuyProp(int count)
 	{
-		buyPropCount += count;
-		CommonUtil.SetDataInt("BuyPropCount", buyPropCount);
-		
-		dailyBuyPropCount += count;
-		CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount);
+		Collect(ref buyPropCount, "BuyPropCount", ref dailyBuyPropCount, "DailyBuyPropCount", count);
+	}
+
+	// Adds count to a counter and saves the new total under key.
+	private static void Collect(ref int total, string key, int count)
+	{
+		total += count;
+		CommonUtil.SetDataInt(key, total);
+	}
+
+	// Adds count to a lifetime counter and then to its daily counter, saving each in that order.
+	// The daily counter grows by the same amount, so both counters move together until
+	// LoadCollectorData resets the daily one.
+	private static void Collect(ref int total, string key, ref int dailyTotal, string dailyKey, int count)
+	{
+		Collect(ref total, key, count);
+		Collect(ref dailyTotal, dailyKey, count);
+	}
+
+	// Returns zero and saves it under key when reset is true; otherwise returns the stored value,
+	// or 0 when the key was never written.
+	private static int LoadDaily(string key, bool reset)
+	{
+		if(reset)
+		{
+			CommonUtil.SetDataInt(key, 0);
+			return 0;
+		}
+		return CommonUtil.GetDataInt(key, 0);
 	}
 }
